The editor only highlights the segment the caret is in, or every segment at once when full highlighting is switched on. Someone moving the mouse over the text gets no hint of where a segment begins and ends until they place the caret there.

Please add optional highlighting of the segment under the mouse pointer. It should look different from the active highlight and leave the active segment alone. It should disappear when the pointer leaves or the segment goes away. The host should be able to set its colour and ask which segment is hovered. It must be off by default.

The need comes from how highlighting is decided today. In the drawing loop a segment is painted when highlight is true, or when it counts as active, meaning its Object equals the one of ActiveSegment and its non-null FieldName matches. The constructor subscribes to Caret.PositionChanged and to nothing that concerns the mouse, so the pointer has no way to influence what is painted.

The obvious shortcut is to assign ActiveSegment from a mouse handler. I reject that, because ActiveSegment is a public notion that the caret drives and other code probably reacts to its change. Sweeping the mouse across the text would then look like a series of caret moves to the host. Hovering therefore gets its own state, HoveredSegment, which can be read from outside but is only set in here.

The drawing loop has a detail that matters. When highlight is false it breaks as soon as it has painted an active segment. If I added a hover condition to the test inside the loop, a hovered segment that comes later in the order would never be reached. So the hovered segment is painted after the loop, once, independent of how the loop ended.

Take an active segment with start 5 and length 5, and a field-bound segment at start 20 with length 6 that belongs to another object and comes later in the order. With highlight off, the present code paints the first and breaks, wherever the pointer is. With hovering switched on and the pointer over the second, the loop still paints the first and breaks, and then the second is painted in the hover colour. With hovering switched off, HoveredSegment stays null and the result is what it is today.

Painting after the loop raises the question of covering. HighlightSegment fills field-bound segments with BgColor, and a fill of that kind on top of a nested active segment would hide it. Painting the hover first would fail the other way, since with highlight on the regular fills would cover it. A translucent default solves both: HoverColor is #60ffc83d, and alpha 0x60 is 96 of 255, so whatever lies beneath still shows through.

HighlightSegment hard-codes its two colours, BgColor for the fill and black for the outline of segments that are not field-bound. I pass both in as parameters instead of writing a second method with the same geometry code. The loop passes BgColor and Colors.Black, so its output does not change. A thin translucent outline would be hard to see, so the hover call passes an opaque colour made from the red, green and blue parts of HoverColor.

Next is finding the segment under the pointer. The text view can turn a point into a line and column, and the document turns those into an offset. The pointer position is relative to the view while GetPosition expects document coordinates, hence the addition of ScrollOffset. When the point lies below the last line there is no position, and nothing is hovered.

An offset alone is too coarse, because the library rounds to a character boundary and a containing search includes both ends of a segment. Suppose a segment starts at 5, has length 5 and ends its line. A pointer far out in the blank area to its right resolves to offset 10, and the search would still return that segment. I therefore check the candidates against BackgroundGeometryBuilder.GetRectsForSegment and accept only one whose rectangle contains the point. In that blank area the result is null, while over the last character it is the segment.

Where segments nest, several candidates can contain the point. I order them with OrderSegmentsByPriority and take the first that passes the rectangle test, so that the pointer should settle on the same segment that a caret in that spot would pick.

Offsets only make sense for the document the segments belong to. SetMap switches the document, and the view might for a moment still show a different one. If the view's document is not ours, the lookup returns null. That also covers a view without any document.

Hover state must not outlive its segment. When a removal leaves a segment with length zero, the document handler deletes it and takes it out of Segments, so that is where I clear the hover if it is the same one. SetMap empties the whole collection, and the hover goes with it. Segments is a public collection, though, so other code can remove entries without telling us. The drawing code therefore also requires the hovered segment to be among the overlapping ones, and a removed segment is not painted even if the property still holds it until the next mouse move.

Repainting should be cheap, since mouse moves are frequent. The hovered segment is compared with the previous one and nothing happens when it is the same. On a change I invalidate only the Selection layer, because hovering alters backgrounds and no text, and a full Redraw would rebuild the visual lines for nothing. This relies on the renderer drawing on that layer, which I still have to confirm against its Layer property.

The option starts out false and the mouse handler returns at once in that state. Switching it off clears any hover, so no highlight lingers; switching it on takes effect with the next mouse move. The existing Highlight property keeps its plain setter. Elsewhere in the program, code that replaces text checks Segments for a given segment and looks up segments by offset; I change neither the collection's contents nor that lookup.

Tests should pin down a few things. With the option off, moving the mouse leaves HoveredSegment null. With it on, a pointer over a segment reports that segment while ActiveSegment keeps its value and its event stays silent. A pointer in the blank area beyond a line's end reports null, as do leaving the view, deleting the hovered segment's whole text and loading a new map. A check by eye that the active highlight and the violation underlines remain readable under the hover colour completes it, since the underlines are still drawn last.

@@ -4,7 +4,9 @@
  * underlines, and as an element generator for links and inline objects. On each document change it
  * shifts segment offsets, deletes segments that became empty, and grows segments when text is
  * typed at their edges. It then hands the new text to the affected ContextActions. Caret moves
- * choose the active segment by priority and trigger a redraw. GetFirstInterestedOffset fills
+ * choose the active segment by priority and trigger a redraw. If HighlightOnHover is set, mouse
+ * moves choose the hovered segment, which is drawn in HoverColor and never changes the active
+ * one; only the background layer is repainted for it. GetFirstInterestedOffset fills
  * TmpActions, which ConstructElement then reads, so the view must call them in that order.
  */
 using System;
@@ -108,6 +110,8 @@
 			editor.TextArea.TextView.BackgroundRenderers.Add(this);
 
 			editor.TextArea.Caret.PositionChanged += CaretPositionChanged;
+			editor.TextArea.TextView.MouseMove += TextViewMouseMove;
+			editor.TextArea.TextView.MouseLeave += TextViewMouseLeave;
 			
 			this.Editor = editor;
 		}
@@ -168,24 +172,25 @@
 			}
 		}
 
-		private void HighlightSegment(BoundSegmentBase ti, TextView textView, DrawingContext drawingContext)
-		{
-			// Field-bound segments get a pixel-aligned rounded rectangle filled with BgColor; all
-			// others get only a black outline.
+		private void HighlightSegment(BoundSegmentBase ti, TextView textView, DrawingContext drawingContext,
+			Color fillColor, Color outlineColor)
+		{
+			// Field-bound segments get a pixel-aligned rounded rectangle filled with fillColor;
+			// all others get only an outline in outlineColor.
 			var geoBuilder = new BackgroundGeometryBuilder { AlignToWholePixels = true, CornerRadius = 3 };
 			geoBuilder.AddSegment(textView, ti);
 
 			var geometry = geoBuilder.CreateGeometry();
 			if (geometry != null)
 			{
-				var brush = new SolidColorBrush(BgColor);
+				var brush = new SolidColorBrush(fillColor);
 				brush.Freeze();
 
 				if (ti.IsFieldBound)
 					drawingContext.DrawGeometry(brush, null, geometry);
 				else
 				{
-					var pen = new Pen(new SolidColorBrush(Colors.Black), 1);
+					var pen = new Pen(new SolidColorBrush(outlineColor), 1);
 					drawingContext.DrawGeometry(null, pen, geometry);
 				}
 			}
@@ -206,6 +211,81 @@
 			get { return highlight;  }
 			set { highlight = value;  }
 		}
+
+		#region hover
+
+		/// <summary>
+		/// Drawn over the other highlights, so it should be translucent. Segments that are not
+		/// field-bound get an outline in the opaque version of this colour.
+		/// </summary>
+		public Color HoverColor = (Color)ColorConverter.ConvertFromString("#60ffc83d");
+
+		private bool highlightOnHover = false;
+		/// <summary>
+		/// When true, the segment under the mouse pointer is highlighted with HoverColor. Turning
+		/// it on takes effect with the next mouse move; turning it off clears the hover at once.
+		/// </summary>
+		public bool HighlightOnHover
+		{
+			get { return highlightOnHover; }
+			set
+			{
+				highlightOnHover = value;
+				if (!highlightOnHover)
+					SetHoveredSegment(null);
+			}
+		}
+
+		private BoundSegmentBase _HoveredSegment;
+		/// <summary>
+		/// The segment under the mouse pointer, or null when there is none or HighlightOnHover is
+		/// off. It is independent of ActiveSegment.
+		/// </summary>
+		public BoundSegmentBase HoveredSegment
+		{
+			get { return _HoveredSegment; }
+		}
+
+		private void SetHoveredSegment(BoundSegmentBase segment)
+		{
+			if (segment == _HoveredSegment) return;
+			_HoveredSegment = segment;
+			// Only backgrounds change, so the visual lines need not be rebuilt.
+			Editor.TextArea.TextView.InvalidateLayer(KnownLayer.Selection);
+		}
+
+		private void TextViewMouseMove(object sender, MouseEventArgs e)
+		{
+			if (!highlightOnHover) return;
+			var textView = (TextView)sender;
+			SetHoveredSegment(FindSegmentAtPoint(textView, e.GetPosition(textView)));
+		}
+
+		private void TextViewMouseLeave(object sender, MouseEventArgs e)
+		{
+			SetHoveredSegment(null);
+		}
+
+		/// <summary>
+		/// Returns the highest-priority segment drawn under the point, or null if there is none.
+		/// The point is relative to the text view.
+		/// </summary>
+		private BoundSegmentBase FindSegmentAtPoint(TextView textView, Point point)
+		{
+			// The segment offsets are valid only for our own document.
+			if (textView.Document != Document) return null;
+
+			var position = textView.GetPosition(point + textView.ScrollOffset);
+			if (!position.HasValue) return null;
+
+			int offset = Document.GetOffset(position.Value.Line, position.Value.Column);
+			// The position is rounded to a character boundary, and the blank area behind a line
+			// maps to the line end, so the drawn rectangles decide whether the point is inside.
+			return OrderSegmentsByPriority(Segments.FindSegmentsContaining(offset))
+				.FirstOrDefault(o => BackgroundGeometryBuilder.GetRectsForSegment(textView, o).Any(r => r.Contains(point)));
+		}
+
+		#endregion
 
 		#region IBackgroundRenderer
 
@@ -228,9 +308,17 @@
 				var isActiveObject = ActiveSegment != null && segment.Object != null && segment.Object.Equals(ActiveSegment.Object);
 				var isActive = isActiveObject && segment.FieldName != null && segment.FieldName == ActiveSegment.FieldName;
 				if (highlight || isActive)
-					HighlightSegment(segment, textView, drawingContext);
+					HighlightSegment(segment, textView, drawingContext, BgColor, Colors.Black);
 				if (isActive && !highlight)
 					break; //only whole object higlight
+			}
+
+			// The loop above may stop at the active segment, so the hovered one is drawn on its
+			// own. A segment that was removed from the collection is not drawn.
+			if (HoveredSegment != null && overlappingSegments.Contains(HoveredSegment))
+			{
+				var hoverOutline = Color.FromRgb(HoverColor.R, HoverColor.G, HoverColor.B);
+				HighlightSegment(HoveredSegment, textView, drawingContext, HoverColor, hoverOutline);
 			}
 
 			// Underlines are drawn after the highlights, so they appear on top of them.
@@ -290,6 +378,8 @@
 					{
 						seg.Delete();
 						Segments.Remove(seg);
+						if (seg == HoveredSegment)
+							SetHoveredSegment(null);
 					}
 				}
 				{
@@ -411,6 +501,8 @@
 		{
 			SetDocument(document);
 			Segments.Clear();
+			// The hovered segment belonged to the old map.
+			SetHoveredSegment(null);
 			foreach (BoundSegmentBase o in map.Map.Values)
 			{
 				var bs = o.GetCopy();
